Setting up a toolbar button should be repeatable. Today, each further Setup call on the same ToolbarBtn starts another SlowUpdate coroutine beside the ones already running, so the same periodic work piles up. If the button's id has no program, such as 5, the button also silently keeps the program from its previous setup. After any Setup call the button should run exactly one SlowUpdate and hold either the program for its current id and OS or none at all. All Setup variants should follow one rule for this, while their names and highlight behaviour stay as they are.

The Setup variants all do the same three things. They switch on id to fetch a program through ProgramsF.GetAByOS for toolbarLink.pt.infos.osTarget, they set the highlight, and they call StartCoroutine on a SlowUpdate enumerator. This works when Setup runs once per button. It goes wrong when Setup runs again on a live component, because nothing left by the first run is cleared before the second run begins.

The first leftover is the coroutine. Every variant ends in a bare StartCoroutine and drops the Coroutine it returns. The comment in SetupVariant1 says as much: each call starts its own coroutine, and Unity only stops it when the GameObject is deactivated or the component is destroyed. A second Setup on an active button therefore leaves two SlowUpdate instances alive, and a third leaves three, for as long as the routine keeps yielding. SlowUpdate is probably a loop that refreshes the button at intervals, so the copies would repeat the same work and could make its rhythm uneven.

The second leftover is prglink. The switch has cases for 0 to 4 and for 6, and no default. When no case matches, the field is not written, and the doc comment on SetupVariant1 admits that prglink keeps whatever value it already held. Since the Execute and Notify methods use a null prglink to mean that the button has no program, a leftover value makes them act on a program that does not belong to the button any more.

Take a button with id 2 that is set up once, then given id 5 and set up again while it stays active. Under the present lines, the first call stores the PrgWeb instance for the target OS and starts one SlowUpdate. The second call matches no case, so prglink still refers to that PrgWeb instance, and a second SlowUpdate starts. Under the new lines, the second call reaches the default case and sets prglink to null, the first coroutine is stopped, and one SlowUpdate remains.

A simpler input is a button with id 3 set up twice because the toolbar now targets another OS. The present lines do get the program right, since case 3 fetches PrgHorloge again for the new osTarget. They still end with two coroutines. With the new lines the lookup gives the same PrgHorloge and only one coroutine is left, so this case changes only in the number of running routines.

I could patch each of the six methods in place, adding a default case and a stop call to every one. That would leave six copies of a rule that has to be identical everywhere, and the current switches already show how one gap gets repeated six times. I prefer to put the id mapping into one private method, ResolveProgram, and the coroutine handling into another, RestartSlowUpdate. Each variant then keeps only what is its own: the highlight call and the enumerator it picks.

I also consider merging the six public variants into a single method with parameters, and I decide against it. Those names are public and other code may call them. They do differ in visible ways: SetupVariant4 passes false to the highlight, SetupVariant1 goes through UpdateHighlight, and some variants start the coroutine through a SlowUpdateVariant method. Keeping them as thin methods preserves these differences without any caller having to change. OSToolbar holds its buttons in a ToolbarBtn array and iterates over them, and that use is unaffected.

For the coroutine, StopAllCoroutines would be shorter, but it would also stop any unrelated coroutine on the component. Holding the Coroutine returned by StartCoroutine and passing that handle to StopCoroutine touches only what an earlier Setup started. It also works whichever enumerator the variant supplies, which matters because SetupVariant3 may be followed by SetupVariant5. Stopping by method name would not work here, since the routines are started from enumerators and not from strings.

The handle needs a null check, because there is nothing to stop on the first Setup and StopCoroutine does not take null gracefully. If the GameObject was deactivated in between, Unity has already ended the routine and the stored handle is merely old; asking to stop it again is harmless. If SlowUpdate has run to its end by itself, the same holds. In each case the field is then overwritten with the new handle.

The order inside each variant should stay as it is: resolve the program, set the highlight, then start the routine. StartCoroutine runs an enumerator up to its first yield straight away, so SlowUpdate may read prglink during that call. Because ResolveProgram has finished by then, the first step of the new routine sees the new program or null. The old routine does not run in between, since all of this happens within one call on the main thread.

I keep the osTarget lookup inside each case and do not read it once at the top of ResolveProgram. Reading it up front looks neater, but it would make an id with no program depend on toolbarLink and its pt as well. Today id 5 gets through the switch without touching them, and there is no reason to make that stricter. The doc comment can then say precisely which ids need toolbarLink to be assigned by the time of the lookup.

One effect deserves attention. If some code assigns prglink itself for a button whose id has no case, and then calls Setup, that value is now cleared. That is the point of the change, since after Setup the field should describe the current id and nothing else. It still has to be checked that nobody depends on such a pre-filled value, for instance for id 5. Ids 0 to 4 and 6 are not affected, because their cases already overwrite the field every time.

Several comments need to follow. The one in SetupVariant1 about each call starting its own coroutine becomes misleading, and so does the sentence about prglink keeping its value. The summaries on SlowUpdateVariant1 and SlowUpdateVariant2 describe how their enumerators get started, so they should point to the shared restart. The header and the class summary should say that Setup can be repeated and that the running coroutine is now part of the component's state.

A play mode test should pin down both halves. With a SlowUpdate that can be observed, calling Setup twice on an active button, including two different variants in a row, should leave one routine advancing. Moving from id 2 to id 5 should leave prglink null, and moving from 5 back to 2 should fetch PrgWeb again. It is also worth deactivating and reactivating the GameObject between two calls, to confirm that an old handle causes no error, and checking that SetupVariant4 still leaves highlightSelected hidden.

@@ -5,7 +5,8 @@
  * only when toolbarLink.pt reports one particular BootStatus, and branch on whether prglink was
  * found. The availability checks map the same id to flags in VarG.otherData, and the Fade methods
  * restart a DOTween alpha tween on highlightImage. Setup must run before any method that reads
- * prglink.
+ * prglink. It may run again on the same button, for example after the id or the target OS has
+ * changed: each run replaces both the program and the SlowUpdate coroutine of the run before.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,12 +19,18 @@
 namespace IFSCL
 {
 	/// <summary>
-	/// The shared state is id, prglink, toolbarLink and the two highlight objects. Most behaviours
-	/// come in several variants that differ only in the required boot status, the flags passed on,
-	/// or the tween numbers.
+	/// The shared state is id, prglink, toolbarLink, the two highlight objects and the running
+	/// SlowUpdate coroutine. Most behaviours come in several variants that differ only in the
+	/// required boot status, the flags passed on, or the tween numbers.
 	/// </summary>
 	public class ToolbarBtn : MonoBehaviour
 	{
+		/// <summary>
+		/// Handle of the coroutine started by the latest Setup call, null before the first one.
+		/// Only RestartSlowUpdate reads or writes it. The handle may outlive its coroutine, since
+		/// Unity ends the coroutine by itself when the GameObject is deactivated.
+		/// </summary>
+		private Coroutine slowUpdateRoutine;
 
 		/// <summary>
 		/// DOKill stops any tween already running on highlightImage, so two fades never fight over
@@ -94,7 +101,7 @@
 
 		/// <summary>
 		/// Returns SlowUpdate's enumerator unchanged. SetupVariant3 and SetupVariant4 pass it to
-		/// StartCoroutine, which is what lets Unity step it frame by frame.
+		/// RestartSlowUpdate, whose StartCoroutine call is what lets Unity step it frame by frame.
 		/// </summary>
 		public IEnumerator SlowUpdateVariant1()
 		{
@@ -402,42 +409,71 @@
 		}
 
 		/// <summary>
-		/// Reads toolbarLink.pt.infos.osTarget, so toolbarLink and its pt must already be assigned.
-		/// Ids 0 to 4 and 6 each fetch one program type for that OS. For id 5 or any other id no
-		/// case matches, and prglink keeps whatever value it already held. The Execute and Notify
-		/// methods then test that value for null.
+		/// Resolves prglink for the current id and OS, sets the highlight, then restarts the
+		/// coroutine. Every Setup variant keeps this order, so the first step of SlowUpdate already
+		/// sees the new program. Calling any variant again is safe: nothing from the earlier call
+		/// stays behind.
 		/// </summary>
 		public void SetupVariant1()
 		{
-			switch (id)
-			{
-				case 0:
-					prglink = ProgramsF.GetAByOS<PrgLecteurFD>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 1:
-					prglink = ProgramsF.GetAByOS<PrgLecteurCD>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 2:
-					prglink = ProgramsF.GetAByOS<PrgWeb>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 3:
-					prglink = ProgramsF.GetAByOS<PrgHorloge>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 4:
-					prglink = ProgramsF.GetAByOS<PrgDiaryTextWriter>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 6:
-					prglink = ProgramsF.GetAByOS<PrgTelevision>(toolbarLink.pt.infos.osTarget);
-					break;
-			}
+			ResolveProgram();
 
 			// This is the only Setup variant that sets the highlight through UpdateHighlight
 			// rather than a SetHighlight method.
 			UpdateHighlight(true);
 
-			// Each Setup call starts its own coroutine on this MonoBehaviour. Unity stops it when
-			// the GameObject is deactivated or the component is destroyed.
-			StartCoroutine(SlowUpdate());
+			RestartSlowUpdate(SlowUpdate());
+		}
+
+		/// <summary>
+		/// Points prglink at the program that belongs to id on the OS toolbarLink.pt targets. Ids 0
+		/// to 4 and 6 each fetch one program type and read toolbarLink.pt.infos.osTarget, so for
+		/// them toolbarLink and its pt must already be assigned. Id 5 and any other id have no
+		/// program: prglink becomes null, which the Execute and Notify methods test for, and a
+		/// program from an earlier Setup is not kept.
+		/// </summary>
+		private void ResolveProgram()
+		{
+			switch (id)
+			{
+				default:
+					prglink = null;
+					break;
+				case 0:
+					prglink = ProgramsF.GetAByOS<PrgLecteurFD>(toolbarLink.pt.infos.osTarget);
+					break;
+				case 1:
+					prglink = ProgramsF.GetAByOS<PrgLecteurCD>(toolbarLink.pt.infos.osTarget);
+					break;
+				case 2:
+					prglink = ProgramsF.GetAByOS<PrgWeb>(toolbarLink.pt.infos.osTarget);
+					break;
+				case 3:
+					prglink = ProgramsF.GetAByOS<PrgHorloge>(toolbarLink.pt.infos.osTarget);
+					break;
+				case 4:
+					prglink = ProgramsF.GetAByOS<PrgDiaryTextWriter>(toolbarLink.pt.infos.osTarget);
+					break;
+				case 6:
+					prglink = ProgramsF.GetAByOS<PrgTelevision>(toolbarLink.pt.infos.osTarget);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Stops the coroutine of the previous Setup call, if there was one, and starts the given
+		/// enumerator in its place, so a button never runs two SlowUpdates side by side. Other
+		/// coroutines on this MonoBehaviour are left alone. Unity still stops the new one when the
+		/// GameObject is deactivated or the component is destroyed.
+		/// </summary>
+		private void RestartSlowUpdate(IEnumerator _routine)
+		{
+			if (slowUpdateRoutine != null)
+			{
+				StopCoroutine(slowUpdateRoutine);
+			}
+
+			slowUpdateRoutine = StartCoroutine(_routine);
 		}
 
 		public void SetHighlightVariant4(bool _onOff)
@@ -739,7 +775,7 @@
 
 
 		/// <summary>
-		/// Returns SlowUpdate's enumerator. SetupVariant5 is the one that starts it.
+		/// Returns SlowUpdate's enumerator. SetupVariant5 passes it to RestartSlowUpdate.
 		/// </summary>
 		public IEnumerator SlowUpdateVariant2()
 		{
@@ -757,31 +793,11 @@
 		/// </summary>
 		public void SetupVariant2()
 		{
-			switch (id)
-			{
-				case 0:
-					prglink = ProgramsF.GetAByOS<PrgLecteurFD>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 1:
-					prglink = ProgramsF.GetAByOS<PrgLecteurCD>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 2:
-					prglink = ProgramsF.GetAByOS<PrgWeb>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 3:
-					prglink = ProgramsF.GetAByOS<PrgHorloge>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 4:
-					prglink = ProgramsF.GetAByOS<PrgDiaryTextWriter>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 6:
-					prglink = ProgramsF.GetAByOS<PrgTelevision>(toolbarLink.pt.infos.osTarget);
-					break;
-			}
+			ResolveProgram();
 
 			SetHighlightVariant1(true);
 
-			StartCoroutine(SlowUpdate());
+			RestartSlowUpdate(SlowUpdate());
 		}
 
 		/// <summary>
@@ -952,30 +968,10 @@
 		/// </summary>
 		public void SetupVariant3()
 		{
-			switch (id)
-			{
-				case 0:
-					prglink = ProgramsF.GetAByOS<PrgLecteurFD>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 1:
-					prglink = ProgramsF.GetAByOS<PrgLecteurCD>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 2:
-					prglink = ProgramsF.GetAByOS<PrgWeb>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 3:
-					prglink = ProgramsF.GetAByOS<PrgHorloge>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 4:
-					prglink = ProgramsF.GetAByOS<PrgDiaryTextWriter>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 6:
-					prglink = ProgramsF.GetAByOS<PrgTelevision>(toolbarLink.pt.infos.osTarget);
-					break;
-			}
+			ResolveProgram();
 
 			SetHighlightVariant1(true);
-			StartCoroutine(SlowUpdateVariant1());
+			RestartSlowUpdate(SlowUpdateVariant1());
 		}
 
 		public void SetHighlightVariant7(bool _onOff)
@@ -989,31 +985,11 @@
 		/// </summary>
 		public void SetupVariant4()
 		{
-			switch (id)
-			{
-				case 0:
-					prglink = ProgramsF.GetAByOS<PrgLecteurFD>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 1:
-					prglink = ProgramsF.GetAByOS<PrgLecteurCD>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 2:
-					prglink = ProgramsF.GetAByOS<PrgWeb>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 3:
-					prglink = ProgramsF.GetAByOS<PrgHorloge>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 4:
-					prglink = ProgramsF.GetAByOS<PrgDiaryTextWriter>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 6:
-					prglink = ProgramsF.GetAByOS<PrgTelevision>(toolbarLink.pt.infos.osTarget);
-					break;
-			}
+			ResolveProgram();
 
 			SetHighlightVariant2(false);
 
-			StartCoroutine(SlowUpdateVariant1());
+			RestartSlowUpdate(SlowUpdateVariant1());
 		}
 
 
@@ -1084,31 +1060,11 @@
 		/// </summary>
 		public void SetupVariant5()
 		{
-			switch (id)
-			{
-				case 0:
-					prglink = ProgramsF.GetAByOS<PrgLecteurFD>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 1:
-					prglink = ProgramsF.GetAByOS<PrgLecteurCD>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 2:
-					prglink = ProgramsF.GetAByOS<PrgWeb>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 3:
-					prglink = ProgramsF.GetAByOS<PrgHorloge>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 4:
-					prglink = ProgramsF.GetAByOS<PrgDiaryTextWriter>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 6:
-					prglink = ProgramsF.GetAByOS<PrgTelevision>(toolbarLink.pt.infos.osTarget);
-					break;
-			}
+			ResolveProgram();
 
 			SetHighlightVariant3(true);
 
-			StartCoroutine(SlowUpdateVariant2());
+			RestartSlowUpdate(SlowUpdateVariant2());
 		}
 
 		/// <summary>
@@ -1152,31 +1108,11 @@
 		/// </summary>
 		public void SetupVariant6()
 		{
-			switch (id)
-			{
-				case 0:
-					prglink = ProgramsF.GetAByOS<PrgLecteurFD>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 1:
-					prglink = ProgramsF.GetAByOS<PrgLecteurCD>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 2:
-					prglink = ProgramsF.GetAByOS<PrgWeb>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 3:
-					prglink = ProgramsF.GetAByOS<PrgHorloge>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 4:
-					prglink = ProgramsF.GetAByOS<PrgDiaryTextWriter>(toolbarLink.pt.infos.osTarget);
-					break;
-				case 6:
-					prglink = ProgramsF.GetAByOS<PrgTelevision>(toolbarLink.pt.infos.osTarget);
-					break;
-			}
+			ResolveProgram();
 
 			SetHighlightVariant4(true);
 
-			StartCoroutine(SlowUpdate());
+			RestartSlowUpdate(SlowUpdate());
 		}
 
 
